A report selection stores a lower and an upper limit as strings, but it cannot say whether a given value falls inside them. Every consumer has to decide for itself what an empty limit means, whether the limits count as inside, and how "9" compares with "10". Let the selection answer that itself. Both limits are included, and an empty limit leaves its side open. Numbers compare as numbers, and anything else compares by ordinal string order. The stored fields, their protobuf tags and the mapping to the shared entity must stay as they are.

The entity carries SelectionFrom and SelectionTo as plain strings under protobuf members 5 and 6, and nothing near them says what the pair means. The header comment describes a holder of values: setters that store changes, and a mapping to the shared entity. A from and a to exist so that something can be tested against them, yet that test has no home here. Any code that wants it has to write its own comparison, and two such pieces of code can easily disagree.

There are three points on which they can disagree. The first is the empty limit: the constructor ends by setting SelectionTo to an empty string, so an untouched selection has an empty upper limit, and a naive string comparison would put every non-empty value above it. The second is whether the limits themselves belong to the range. The third is ordering, because the limits are strings and may hold either numbers or codes. I want one method on the entity to settle all three, with a short remark on each limit so that the meaning of an empty one stands beside the property.

For the empty limit I choose "open on that side". It fits a new selection, which then restricts nothing. The other reading, where a lone lower limit means exactly that one value, is possible, but a single value can already be expressed by putting it in both limits, whereas an open side could not be expressed at all under that reading. Both limits are inclusive, which is what makes the single-value case work. A null limit is treated the same as an empty one, since the string properties can be assigned null after construction.

Ordering needs more care. Ordinal comparison alone gives wrong answers for numbers: with limits "1" and "10", the value "9" sorts after "10" because '9' is greater than '1', so it would be shut out. The new comparison first tries to read both strings as decimals, and only if both succeed does it compare them as numbers. So "9" against "1" and "10" is included, and "11" is not. With limits "A100" and "A200", neither side parses, ordinal order applies, and "A150" is included while "B100" is not.

I parse with the invariant culture and allow only a leading sign and a decimal point. Taking the server's culture would let the same stored selection answer differently from one machine to another. Leaving out thousands separators matters too, because otherwise "1,5" would quietly be read as fifteen; as it is, that text falls back to ordinal order. One consequence to accept is that "007" and "7" count as equal, since both parse to the same number.

I make this a method taking the value, not a computed property. The contract serializes the members that carry a tag, so an untagged method leaves the wire format alone, and AutoMapper does not treat a method with a parameter as a source member. A public property could also surface in other serializers or in persistence, which I would then have to check. Nothing in the setters or in AddMapping has to move, and the only new dependency is System.Globalization for the number style and the culture.

Some edge cases follow from the rules and need no branch of their own. Reversed limits such as "20" and "10" include nothing, because no number is both at least twenty and at most ten; swapping them silently would hide a data mistake. A null or empty value sorts before any non-empty limit, so it fails a lower limit but passes when only an upper one is set. Digits too long for a decimal fail to parse and are compared ordinally.

Tests should pin down a new selection including any value, each side open on its own, and both limits being included. They should cover "9" within "1" to "10", the "A100" to "A200" case, and reversed limits. One more should run under a culture with a decimal comma and check that "1.5" still falls between "1" and "2".

@@ -3,8 +3,9 @@
  * SelectionFrom and SelectionTo, and an Id. Id is declared last and tagged as protobuf member 7,
  * so the tag numbers follow property order rather than putting Id first. Setters store only
  * changed values and call OnPropertyChanged. AddMapping maps to the shared entity of the same name
- * both ways.
+ * both ways. IncludesValue tells whether a value lies within SelectionFrom and SelectionTo.
  */
+using System.Globalization;
 using PribeDex.Impact.Design.Api.Infrastructure;
 using ProtoBuf;
 using AutoMapper;
@@ -71,6 +72,9 @@
                 OnPropertyChanged(nameof(SelectionName));
             }
         }
+        /// <summary>
+        /// Lower limit, itself included. Empty means no lower limit.
+        /// </summary>
         [ProtoMember(5)]
         public string SelectionFrom
         {
@@ -82,6 +86,9 @@
                 OnPropertyChanged(nameof(SelectionFrom));
             }
         }
+        /// <summary>
+        /// Upper limit, itself included. Empty means no upper limit.
+        /// </summary>
         [ProtoMember(6)]
         public string SelectionTo
         {
@@ -124,6 +131,35 @@
 			SelectionTo = "";
 		}
 
+        /// <summary>
+        /// True when value lies between SelectionFrom and SelectionTo, both included. An empty
+        /// limit leaves its side open, so a selection without limits includes every value.
+        /// </summary>
+        public bool IncludesValue(string value)
+        {
+            if (!string.IsNullOrEmpty(SelectionFrom) && CompareSelectionValues(value, SelectionFrom) < 0) return false;
+            if (!string.IsNullOrEmpty(SelectionTo) && CompareSelectionValues(value, SelectionTo) > 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares as numbers when both strings are numbers, so that "9" comes before "10", and
+        /// by ordinal string order otherwise.
+        /// </summary>
+        private static int CompareSelectionValues(string left, string right)
+        {
+            // Invariant culture, so a stored selection means the same on every machine.
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal leftNumber;
+            decimal rightNumber;
+            if (decimal.TryParse(left, style, CultureInfo.InvariantCulture, out leftNumber)
+                && decimal.TryParse(right, style, CultureInfo.InvariantCulture, out rightNumber))
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // Mapping is by member name only, and MemberList.Destination requires each destination
